The string edit dialog can only refuse blank input. A caller that needs to turn down any other value, such as a name already in use, finds out only after the dialog has confirmed it, and the user gets no explanation in the dialog. Let callers optionally supply their own check for the entered text. When the check rejects a value, the dialog should stay open, not confirm, and show the caller's reason near the text box until the text changes. Escape keeps returning the starting string, and dialogs that supply no check must behave as they do now.

The only gate between the text box and the confirm callback is CanSave, and it knows a single rule: with canSaveTest set, a blank or whitespace-only value is refused, and everything else passes. The rule is a bool chosen in the constructor, so a caller can switch it on or off but cannot say anything about the value itself. It also returns a bare bool, so a refusal carries no reason that the dialog could show.

That is thin for what the dialog is used for. It serves renaming in the live analysis and project views, and both creating and editing default playlists in the settings. Names like these probably have rules beyond not being blank, a clash with an existing name being the obvious one. Today such a rule can only run inside the confirm callback, by which time the dialog has already treated the value as accepted, and the caller has to find its own way to report the problem.

I want the caller to hand in a function that takes the text and returns either null or a message. One function returning a nullable string is better here than a predicate plus a fixed error text, because a caller may have several rules and each deserves its own wording. It also avoids growing the control with one flag per rule, which is where canSaveTest would lead if I followed its pattern. The parameter goes last in the constructor with a null default, so the existing constructions still compile and get the same dialog.

CanSave is the right place to ask the function. The comment on canSaveTest says that it guards Enter and the confirm button and that Escape is not checked against it, which is exactly the split I want: both ways of confirming get the new check, while backing out with the starting string can never be blocked by it. The blank test stays first and returns without consulting the caller, so a caller that sets canSaveTest does not have to handle blank text again. A null value is passed on as an empty string, which lets the function take a plain string.

Take a check that returns "Name already exists" for "Default", with canSaveTest true. At present CanSave("Default") evaluates to true, because the text is not blank, and the value is confirmed. With the new lines the blank test does not apply, the check returns its message, the message becomes visible and CanSave returns false. For "   " the result is false both before and after, and the check is not called. Without a check, "Default" yields a null message, the message stays hidden, and the result is true as it is today.

The message needs a place in the layout. The card content has two equal star rows, with the buttons in row 1. I put an Auto row between them and move the buttons to row 2. A hidden TextBlock takes no space, so the Auto row collapses to nothing and the two star rows share the height as before. Stacking the message in the text box's own star row would be worse, since the equal rows would then stretch the button row along with it. The text wraps, because a caller's sentence may well be longer than the dialog is wide.

A message that lingers while the user is already correcting the text would be misleading, so I hide it whenever the Text property of the text box changes. I listen to PropertyChanged and compare against TextBox.TextProperty, which covers typing, pasting and assignment from code alike. I do not run the check on every keystroke: it would complain about half-typed names, and the caller's function might not be cheap. This also means a blank refusal never leaves an old reason standing, because reaching a blank text from a rejected one changes the text first.

A test should pin down that a rejected value does not reach the confirm callback and that its message is visible, that changing the text hides the message, and that a value the check accepts is confirmed. It should also cover Escape after a rejection, which must still return the starting string, and a dialog built without a check, where blank text is accepted or refused purely according to canSaveTest.

@@ -31,11 +31,18 @@
     /// Escape is not checked against it.
     /// </summary>
     private readonly bool canSaveTest;
+    /// <summary>
+    /// Optional check of the text about to be confirmed. Returns null to accept it, or the message
+    /// to show in the dialog. Like canSaveTest, it does not apply to Escape.
+    /// </summary>
+    private readonly Func<string, string?>? validate;
+    private TextBlock? validationMessage;
 
     // If the user presses Escape, the starting value is confirmed
     public EditStringControl(string title, string? startString, Action<string> onConfirm,
         Action<string> log, Action? onCancel = null, string onConfirmButtonText = "Done",
-        string onCloseButtonText = "Close", bool centerTextBoxText = false, bool canSaveTest = false)
+        string onCloseButtonText = "Close", bool centerTextBoxText = false, bool canSaveTest = false,
+        Func<string, string?>? validate = null)
         : base(title)
     {
         this.onConfirm = onConfirm;
@@ -46,6 +53,7 @@
         this.startString = startString;
         this.centerTextBoxText = centerTextBoxText;
         this.canSaveTest = canSaveTest;
+        this.validate = validate;
     }
 
     protected override void OnCreated()
@@ -74,10 +82,11 @@
         card.SetValue(Avalonia.Controls.Grid.RowProperty, 0);
         contentGrid.Children.Add(card);
 
-        // Two equal star rows: the text box goes in row 0 and the buttons in row 1.
+        // Two equal star rows hold the text box (row 0) and the buttons (row 2). The auto row
+        // between them holds the validation message and collapses while that is hidden.
         Grid cardContent = new Grid
         {
-            RowDefinitions = new RowDefinitions("*,*")
+            RowDefinitions = new RowDefinitions("*,Auto,*")
         };
         card.Child = cardContent;
 
@@ -126,8 +135,26 @@
             HorizontalAlignment = HorizontalAlignment.Center,
             Spacing = 10
         };
-        buttonsPanel.SetValue(Avalonia.Controls.Grid.RowProperty, 1);
+        buttonsPanel.SetValue(Avalonia.Controls.Grid.RowProperty, 2);
         cardContent.Children.Add(buttonsPanel);
+
+        validationMessage = new TextBlock
+        {
+            Foreground = Brushes.OrangeRed,
+            TextWrapping = TextWrapping.Wrap,
+            TextAlignment = textBox.TextAlignment,
+            Margin = new Thickness(0, 0, 0, 20),
+            IsVisible = false,
+        };
+        validationMessage.SetValue(Avalonia.Controls.Grid.RowProperty, 1);
+        cardContent.Children.Add(validationMessage);
+
+        // A message only applies to the text it was given for, so any change hides it.
+        textBox.PropertyChanged += (s, e) =>
+        {
+            if (e.Property == TextBox.TextProperty)
+                ShowValidationMessage(null);
+        };
 
         Button actionButton = new Button
         {
@@ -169,8 +196,26 @@
         }
     }
 
-    // With canSaveTest a blank text is not confirmed, and the dialog stays open.
-    private bool CanSave(string? value) => !canSaveTest || !string.IsNullOrWhiteSpace(value);
+    // With canSaveTest a blank text is not confirmed, and the dialog stays open. The same goes for
+    // a text that validate rejects, and its message is then shown.
+    private bool CanSave(string? value)
+    {
+        if (canSaveTest && string.IsNullOrWhiteSpace(value))
+            return false;
+
+        string? message = validate?.Invoke(value ?? string.Empty);
+        ShowValidationMessage(message);
+        return string.IsNullOrEmpty(message);
+    }
+
+    private void ShowValidationMessage(string? message)
+    {
+        if (validationMessage is null)
+            return;
+
+        validationMessage.Text = message ?? string.Empty;
+        validationMessage.IsVisible = !string.IsNullOrEmpty(message);
+    }
 
     protected override void SetDialogDimensions()
     {
